Mounting a weapon into a slot spells out the same store-and-succeed step once per slot type, buried in nested conditions, so the acceptance rule is hard to read and easy to change in one branch only. Make the rule readable in one place, with every mount result unchanged.

Mount first checks that the incoming weapon is not null and that the slot is free, then splits on m_type. The branch for e_Slot_Specified_Weapon and the branch for e_Slot_AnyWeapon both assign m_anyWeaponRef and return true, with identical bodies. The only thing that differs is whether the weapon's type is acceptable, and that question is tangled up with the act of storing it. Anyone who later adds a step to mounting has to remember to write it twice.

I want the type question answered separately, so that Mount reads as one condition followed by one assignment. A private AcceptsType method does that: a specified slot compares GetWeaponType() with m_firearmType, and any other slot is accepted only if it is e_Slot_AnyWeapon. I could join both cases into the outer condition with an or, but that line would be long and would hide the rule again. I also prefer not to end the method with a plain return true, because today a value outside the two enum members is refused, and the explicit comparison keeps it so.

Order matters in one respect. AcceptsType dereferences the weapon, so it has to come last in the condition, after the null check and the free-slot check. Short-circuiting then means GetWeaponType() is still called only for a specified slot that is free and has been given a real weapon. Mount keeps its signature and stays virtual, which matters because other slot classes derive from this one and the weapon module returns Mount's result directly.

Take a free specified slot with m_firearmType 3. A type 2 weapon matches neither branch today and falls through to false; under the new condition AcceptsType gives false and the result is the same. A type 3 weapon is stored and yields true both ways. A free any-weapon slot takes the type 2 weapon before and after. A test should pin down those three cases, plus a null weapon and an occupied slot, both returning false with the held reference untouched.

@@ -55,18 +55,10 @@
         /// </summary>
         public virtual bool Mount(CtiBaseCombatWeapon anyWeaponRef)
         {
-            if (anyWeaponRef != null && m_anyWeaponRef == null)
+            if (anyWeaponRef != null && m_anyWeaponRef == null && AcceptsType(anyWeaponRef))
             {
-                if (m_type == ESlotType.e_Slot_Specified_Weapon && anyWeaponRef.GetWeaponType() == m_firearmType)
-                {
-                    m_anyWeaponRef = anyWeaponRef;
-                    return true;
-                }
-                else if (m_type == ESlotType.e_Slot_AnyWeapon )
-                {
-                    m_anyWeaponRef = anyWeaponRef;
-                    return true;
-                }
+                m_anyWeaponRef = anyWeaponRef;
+                return true;
             }
 
             return false;
@@ -85,6 +77,15 @@
                 return tmpWeapon;
             }
             return null;
+        }
+
+        private bool AcceptsType(CtiBaseCombatWeapon weapon)
+        {
+            if (m_type == ESlotType.e_Slot_Specified_Weapon)
+            {
+                return weapon.GetWeaponType() == m_firearmType;
+            }
+            return m_type == ESlotType.e_Slot_AnyWeapon;
         }
 
         public bool IsWeapon(CtiBaseCombatWeapon weapon)
